When a V8 jb5 colorant set descriptor cannot be read to the end, the log only gives a byte index, and the text is the same wherever reading stopped. Make the error say which string was expected, where in the descriptor it belongs, how long the data is and how many elements had been read, so a bad file can be diagnosed from the log. What gets parsed must not change.

Initialize gives up in three places when GetNextStringIndex returns -1, and all three log the same sentence, " cannot find nextStringIndex: index={0}", before returning. The index is the only thing that varies. Someone reading the log cannot tell whether the parser was still in the strings ahead of the colorant count, in the middle of some colorant, or at the single string after the colorants. Those point to quite different faults: a wrong offset, a truncated file, or a colorant count that does not match the contents.

Everything needed to tell them apart is already at hand at each stop. The loop variables give the position, numberOfCorrespondingColorants gives the count taken from the file, and the length of data shows whether the index is near the end. I route the three stops through one private method, LogMissingString, which takes the name of the string that was due and a short description of its place. Three separately worded format strings would do too, but they would drift apart, and the data length and element count would be repeated in each. Throwing an exception would be louder, but Jb5V8Reader calls Initialize as a plain statement with ref currentIndex, and today it gets control back after a failure; I keep the return exactly as it is.

Take data of 2000 bytes where the search fails at index 1500 in the first stage, with i and counter both 12 and 20 elements held. Today the log says " cannot find nextStringIndex: index=1500". With the new text it continues with data.Length=2000, expected "NoName12" (string 13 of 63 before the colorant count), elements read=20. If the same index fails with i at 1, j at 6 and a count of 4, today's line is identical to the first one, while the new one expects "Colorant1 string 6" and places it as string 7 of 50 for colorant 2 of 4.

The names count from 0 and the places from 1, which could confuse a reader, so the comment on the method says so. At the string after the colorants I put the raw count in the text, so an odd value such as -3 shows up there as well. The names are only useful if counter still holds the number of the string about to be read when the stop happens; that has to be checked against where it is incremented. I keep the opening words up to the index, so a log search for them still matches, and I pass the details as one argument to ErrorFormat, the same shape of call as now.

A test should use a logger that records its calls and force a stop in each of the three stages. It should pin the expected name, the place, the data length and the element count, and check that each stop logs once. It should also confirm that the index after a failed Initialize and the serialized elements are the same as before.

@@ -41,7 +41,8 @@
                 var nextStringIndex = GetNextStringIndex(data, index);
                 if (-1 == nextStringIndex)
                 {
-                    Log.ErrorFormat(" cannot find nextStringIndex: index={0}", index);
+                    LogMissingString(data, index, "NoName" + counter,
+                        "string " + (i + 1) + " of 63 before the colorant count");
                     return;
                 }
                 var remainingValues = nextStringIndex - index;
@@ -67,7 +68,9 @@
                     var nextStringIndex = GetNextStringIndex(data, index);
                     if (-1 == nextStringIndex)
                     {
-                        Log.ErrorFormat(" cannot find nextStringIndex: index={0}", index);
+                        LogMissingString(data, index, "Colorant" + i + " string " + j,
+                            "string " + (j + 1) + " of 50 for colorant " + (i + 1) + " of "
+                            + numberOfCorrespondingColorants);
                         return;
                     }
                     var remainingValues = nextStringIndex - index;
@@ -82,7 +85,8 @@
             var nextStringIndex1 = GetNextStringIndex(data, index);
             if (-1 == nextStringIndex1)
             {
-                Log.ErrorFormat(" cannot find nextStringIndex: index={0}",index );
+                LogMissingString(data, index, "NoName" + counter,
+                    "string after the strings of " + numberOfCorrespondingColorants + " colorants");
                 return;
             }
             var remainingValues1 = nextStringIndex1 - index;
@@ -103,6 +107,19 @@
             // Consumes one more byte after those strings.
             ParseAndAddBytes(data, ref index, 1);
 
+        }
+
+        /// <summary>
+        /// Logs that no string marker was found from index on, with the name of the string that
+        /// was due and its place in the descriptor. Names count from 0, places count from 1.
+        /// </summary>
+        private void LogMissingString(byte[] data, int index, string stringName, string place)
+        {
+            var details = "index=" + index
+                + ", data.Length=" + data.Length
+                + ", expected \"" + stringName + "\" (" + place + ")"
+                + ", elements read=" + elements.Count;
+            Log.ErrorFormat(" cannot find nextStringIndex: {0}", details);
         }
 
         private void ParseAndAddBytes(byte[] data, ref int index, int numberOfValuesToSkip)
